When the children of an expression are fetched by range from their parent, stepping through them a few at a time costs a separate range read for every step, and even a step that asks for no children costs one. Large arrays and structures should need far fewer reads when walked in small steps. Order and contents must stay the same, single large requests must read no more than today, and a reset must still give fresh values.

In the `m_gdb` branch, `LoadChildren` passes `firstChild` and `count` straight to `GetChildrenRange`, so the number of reads equals the number of requests, however small each one is. With 100 children taken one at a time, that is 100 calls for one child each. A `count` of zero still makes a call, although there is nothing to place in `rgelt`. Each call probably means a round trip to the debug target, which would outweigh building the property objects, though that still has to be checked against the proxy.

The parent expression and the total in `m_numchild` are fixed for this enumerator, and its normal use is to move forward, so a small request can fetch the children that follow it as well. I keep the finished `DEBUG_PROPERTY_INFO` entries in a list, together with the index of its first child, and serve later requests from that list when it covers them completely. I leave the branch for the fixed expression list alone: it evaluates its entries one by one, and a range read offers it nothing.

A plain minimum read of 32 would be a mistake. With steps of 20, the second request would cover 20 to 39, overrun the first block and force a new read, so the number of calls would not fall while each one grew. I therefore read the largest whole multiple of `count` that fits in 32, and never less than `count`, limited by the children that remain. Steps of one over 100 children then read 32, 32, 32 and 4, four calls instead of 100. Steps of five read 30, 30, 30 and 10, four instead of 20. Steps of 20 still make five calls of 20, and a single request for all 100 stays one call for 100.

The list can come back shorter than requested. Today the remaining slots of `rgelt` are left untouched, and copying only what exists preserves that. A later request beyond the end of a short list fails the coverage test and asks the target again, as it does now. I store the list only once it is completely built, so an exception halfway leaves no partial block behind. `Reset` has to drop the list, otherwise a second pass would hand out old values and the same property objects. What does change is timing: within one pass, a child may be read up to a block before it is handed out, and a caller who wants only the first child pays for a larger read.

A test with a counting proxy should pin down the calls for steps of one, five and 20, and for a request of everything. It should also check that order and contents match across a block boundary, that a zero request makes no call, that a short range leaves later slots alone, and that values changed before a `Reset` appear afterwards.

@@ -30,6 +30,16 @@
         /// </summary>
         bool m_gdb;
         int m_numchild;
+        /// <summary>
+        /// Number of children up to which small requests are extended when reading from the parent
+        /// </summary>
+        const int READ_AHEAD = 32;
+        /// <summary>
+        /// Children already read from the parent, starting with child m_aheadStart; null when
+        /// nothing has been read since the last Reset.
+        /// </summary>
+        List<DEBUG_PROPERTY_INFO> m_ahead;
+        int m_aheadStart;
 
         private void Config(Target target, DebugThread thread, StackTraceInfo stackContext, string exprPrefix,
             enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix)
@@ -120,11 +130,25 @@
         {
             if (m_gdb)
             {
-                // The range comes from the parent expression itself; the firstChild and count
-                // passed in by Next select which children are read.
-                var childrens = m_target.ExpressionsProxy.GetChildrenRange(m_exprPrefix, firstChild, count);
-
-                int loop = 0;
+                if (count == 0)
+                    return;
+
+                // Children are written from index zero of rgelt, whatever the value of
+                // firstChild.
+                int offset = firstChild - m_aheadStart;
+                if (m_ahead != null && offset >= 0 && offset + count <= m_ahead.Count)
+                {
+                    m_ahead.CopyTo(offset, rgelt, 0, count);
+                    return;
+                }
+
+                // The range comes from the parent expression itself. It is a whole multiple of
+                // count, so that requests of equal size never straddle the end of a block.
+                int wanted = count * Math.Max(1, READ_AHEAD / count);
+                wanted = Math.Max(count, Math.Min(wanted, m_numchild - firstChild));
+                var childrens = m_target.ExpressionsProxy.GetChildrenRange(m_exprPrefix, firstChild, wanted);
+
+                var ahead = new List<DEBUG_PROPERTY_INFO>(wanted);
                 foreach (var child in childrens)
                 {
                     var name = child.Expression;
@@ -135,10 +159,11 @@
                     v.Length = child.Numchildren;
                     v.Name = child.Type;
 
-                    // Children are written from index zero of rgelt, whatever the value of
-                    // firstChild.
-                    rgelt[loop++] = new DebugExpressionProperty(m_thread, m_stackContext, name, vv, child, v, null).ConstructDebugPropertyInfo(m_dwFields, m_dwRadix);
-                }
+                    ahead.Add(new DebugExpressionProperty(m_thread, m_stackContext, name, vv, child, v, null).ConstructDebugPropertyInfo(m_dwFields, m_dwRadix));
+                }
+                m_ahead = ahead;
+                m_aheadStart = firstChild;
+                m_ahead.CopyTo(0, rgelt, 0, Math.Min(count, m_ahead.Count));
             }
             else
             {
@@ -188,6 +213,8 @@
             lock (this)
             {
                 m_position = 0;
+                // A new pass reads the children again, so that it shows current values.
+                m_ahead = null;
                 return Constants.S_OK;
             }
         }
